When an Id exists on both sides and the local item carries the later timestamp, the comparison drops it without a trace. The caller cannot tell it from an item that matches, so local work the server never received goes unnoticed. After Compare returns, callers should be able to read these items in both versions: the local ones from a public collection `newerlocal` and their server counterparts from `olderserver`, in matching order and covering the latest run only. What lands in edititem, deleteserver and newserver must stay as it is, and equal timestamps must still report nothing.

The decision about an Id that exists on both sides is made by one test in CompareItem: if first.TimeStampField is less than second.TimeStampField, the second item goes into edititem. There is no other branch. The server being ahead is therefore the only outcome that leaves a mark, and everything else falls through silently.

That silence covers two quite different situations. When the stamps are equal, there is nothing to do and nothing should be reported. When the local stamp is later, the two sides disagree and the local side holds the more recent version. The comment above the test says so openly: 7 and 7, or 9 and 7, add nothing. For a class whose job is to sort out differences between two collections, the second case is a difference that gets lost.

Take a local item with stamp 9 and a server item with the same Id and stamp 7. At present 9 < 7 is false, CompareItem returns, and edititem gains nothing. With the new branch the first test is still false, then 7 < 9 is true, and the pair is recorded: the local item in newerlocal and the server item in olderserver. edititem still gains nothing for that Id, which is right, because taking the server version would overwrite newer work.

Now take 5 locally and 7 on the server. The first test is true both before and after, the server item goes to edititem, and the second test is never reached. With 7 and 7 both tests are false and no collection changes. So the order of the branches keeps today's edititem results intact, and the new outcome only claims a case that used to vanish.

I could put the local item into edititem as well, but that would be wrong. That collection holds server items, and a caller probably applies them to the local side. A local item mixed in there would be indistinguishable from a server edit. Separate public fields fit how the class already hands out its results, as deleteserver and newserver are read the same way.

I want both versions rather than the local item alone. Someone who decides what to do with such an item has to weigh it against what the server holds, and CompareItem has both objects in hand at exactly the right moment. Handing out only the local one would force the caller to search the server collection by Id again. Two collections of the existing type are enough for this; a new pair type would be one more thing for callers to learn, with little gain.

The price of two parallel collections is that they must never drift apart. For that reason I want a single private method, AddNewerLocal, to be the only place that fills them, adding one item to each per call. The item at a given position in newerlocal then belongs with the item at the same position in olderserver, and the field comments can promise it. If the second Add throws, the exception leaves the method and the run fails, so nobody should use a half-filled pair.

The lifetime of the results needs a deliberate choice. edititem is created with the instance and gathers results from every Compare call, while deleteserver and newserver are assigned anew in each run. I follow the latter for the new collections, because a caller who compares twice on one object would otherwise see the same local item listed twice, or listed still after the server has caught up. The assignment sits just before CompareCommonItems, which is the step that leads to them being filled. I leave the gathering in edititem alone, since callers may depend on it.

There is one small departure from deleteserver: the new fields start out as empty collections instead of null. A caller that looks at them before Compare has run simply finds nothing in them. It costs two small objects per instance, and it also means AddNewerLocal never depends on the assignment in Compare to have a target.

For errors I keep the pattern around CompareItem: a ValmeraException passes through as it is, and anything else is wrapped once with a number, the type name and the inner message. The neighbouring method uses 0077, so I take 0078 for the new one. Whether that number is already taken in another class still has to be checked; if it is, the type name in the message keeps the two apart, but a free number would be better.

Several comments have to move along with the behaviour. The example in CompareItem says that 9 and 7 add nothing, which stops being true. The overview at the top names the collections that callers read after Compare and needs the two new ones. The comment on edititem should also say where items with a later local stamp go, because that is the first place a reader would look for them.

A test should pin down the three stamp relations for one shared Id: 5 and 7 give one server item in edititem and nothing in the new collections, 7 and 7 give nothing anywhere, and 9 and 7 give one item in each new collection and none in edititem. A case with two such Ids should check that equal positions carry equal Ids. Finally, calling Compare twice on one object with the 9 and 7 pair should leave exactly one item in newerlocal and one in olderserver, which guards the fresh start in each run.

@@ -4,7 +4,9 @@
  * has GlobalMethodes derive three Id lists from them, maps deletelocal back to local items in
  * deleteserver and maps addserver to server items in newserver. Each Id in commonlocalid is looked
  * up on both sides and handed to CompareItem, which keeps the server item in edititem when its
- * timestamp is later. Callers read deleteserver, newserver and edititem after Compare returns.
+ * timestamp is later. When the local timestamp is later instead, both versions are kept, the local
+ * item in newerlocal and the server item in olderserver, and edititem gets nothing for that Id.
+ * Callers read deleteserver, newserver, edititem, newerlocal and olderserver after Compare returns.
  */
 namespace DatabaseConflict
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Created empty with the instance; CompareItem appends to it and nothing here clears it,
-        /// so it gathers results from every Compare call on this object.
+        /// so it gathers results from every Compare call on this object. It holds server items
+        /// only; common items whose local version is later are found in newerlocal.
         /// </summary>
         public ValletorKatalogKolekcija edititem = new ValletorKatalogKolekcija();
         private ValletorKatalogKolekcija localitem;
@@ -28,6 +31,18 @@
         /// </summary>
         public ValletorKatalogKolekcija deleteserver;
         public ValletorKatalogKolekcija newserver;
+        /// <summary>
+        /// Local items that also exist on the server, but there with an earlier timestamp.
+        /// Empty until Compare runs and replaced with a fresh collection on each call, so it
+        /// describes the latest run only.
+        /// </summary>
+        public ValletorKatalogKolekcija newerlocal = new ValletorKatalogKolekcija();
+        /// <summary>
+        /// The server versions of the items in newerlocal, in the same order: the item at a
+        /// given position here has the same Id as the item at that position in newerlocal.
+        /// Replaced together with newerlocal on each call.
+        /// </summary>
+        public ValletorKatalogKolekcija olderserver = new ValletorKatalogKolekcija();
         private Collection<int> localID = new Collection<int>();
         private Collection<int> serverID = new Collection<int>();
         private GlobalMethodes globalMethodes = new GlobalMethodes();
@@ -58,6 +73,11 @@
                 // the server side; an Id not present on that side simply yields no item.
                 this.deleteserver = this.ListToCollection(this.localitem, deletelocal);
                 this.newserver = this.ListToCollection(this.serveritem, addserver);
+
+                // Both are replaced together and before the common items are compared, so that
+                // pairs from a previous Compare do not mix with the ones found in this run.
+                this.newerlocal = new ValletorKatalogKolekcija();
+                this.olderserver = new ValletorKatalogKolekcija();
                 this.CompareCommonItems(commonlocalid);
             }
             catch (ValmeraException lime)
@@ -189,10 +209,17 @@
         {
             try
             {
-                // Example: a local stamp of 5 and a server stamp of 7 add the server item; 7 and
-                // 7, or 9 and 7, add nothing, so only a strictly later server stamp counts as an
-                // edit.
-                if (first.TimeStampField < second.TimeStampField) this.edititem.Add(second);
+                // Example: a local stamp of 5 and a server stamp of 7 add the server item to
+                // edititem; 9 and 7 keep both versions in newerlocal and olderserver; 7 and 7
+                // add nothing. Only a strictly later server stamp counts as an edit.
+                if (first.TimeStampField < second.TimeStampField)
+                {
+                    this.edititem.Add(second);
+                }
+                else if (second.TimeStampField < first.TimeStampField)
+                {
+                    this.AddNewerLocal(first, second);
+                }
             }
 
             catch (ValmeraException lime)
@@ -202,6 +229,28 @@
             catch (Exception e)
             {
                 throw new ValmeraException("Error 0077: " + this.GetType().Name + ": " + e.Message, Assembly.GetExecutingAssembly(), MessageType.Error, e);
+            }
+        }
+
+        /// <summary>
+        /// Records one common Id whose local version is later. This is the only place that fills
+        /// newerlocal and olderserver; each call adds one item to both, which keeps their
+        /// positions matched.
+        /// </summary>
+        private void AddNewerLocal(ValletorKatalog local, ValletorKatalog server)
+        {
+            try
+            {
+                this.newerlocal.Add(local);
+                this.olderserver.Add(server);
+            }
+            catch (ValmeraException lime)
+            {
+                throw (lime);
+            }
+            catch (Exception e)
+            {
+                throw new ValmeraException("Error 0078: " + this.GetType().Name + ": " + e.Message, Assembly.GetExecutingAssembly(), MessageType.Error, e);
             }
         }
     }
